Ending a session is spelled out twice in the connect button's handler of the main form: once for the user pressing Disconnect, once for the proxy reporting a lost connection. The two copies do not even settle the connected state the same way, because the button path turns it into the opposite of what it was. Anyone changing how a session ends has to find and match both. We want one definition of ending a session, used in both cases, that always leaves the form disconnected. Log texts, the order of steps and the handling of a failed connect must stay as they are.

BtnConnectClick carries three jobs at once. It disconnects when _connected is true, it connects when it is false, and inside the connect branch it also defines the onShutdown lambda that runs when the proxy loses its connection. The disconnect branch and the lambda both call Cleanup, dispose _client and set it to null. That is the same teardown written twice, a few lines apart and at different depths of nesting.

The copies differ in how they finish. The lambda sets _connected to false outright, while the button path falls through to _connected = !_connected, a line shared with the successful connect. The comment above the lambda has to explain that it sets the flag itself because the flip does not run for it. When a comment exists only to reconcile two copies, I take that as the sign that the state change belongs with the teardown.

So I put the four steps, Cleanup, Dispose, clearing _client and clearing _connected, into one private method, CloseSession, and let both paths call it. I keep the flag last, as the lambda has it. If Dispose throws, the flag is still true afterwards, which matches both present paths, since neither reaches its assignment in that case. The GUI refresh stays with the callers: the button handler already calls UpdateGui for both of its branches, so having it in the shared method would run it twice on a disconnect.

With the teardown gone from the lambda, only the log line, one call and the refresh are left. I could keep that inline, but it would still sit in the middle of the connect path, where it reads as if it were part of connecting. A named method, ClientOnConnectionLost, lets the try block show just the exception callback and the call to ClientFactory.Connect. The lambda is typed as a plain Action, so a parameterless void method converts to the same delegate type and can be passed in its place.

The flip then has nothing left to serve but the connect branch, so it becomes _connected = true after the catch, inside the else. Take a form with _connected false and a good address: today !false gives true, and the new assignment gives true. Take it with _connected true and a press of Disconnect: today !true gives false, and CloseSession gives false. With the port text "abc", Convert.ToInt32 throws, the catch reports it and returns, and _connected stays false both before and after.

One overlap comes out differently, and for the better. Suppose the user presses Disconnect with _connected true, and the lost-connection callback gets through its own teardown before the handler reaches the flip. Today the callback has set the flag to false, so the flip makes it true, and the form claims a connection while _client is null. With the new lines both paths write false. This does not make the two safe to run at the same time: the second one can still find _client already null when it calls Dispose. Curing that would need a decision about threads, so I leave it alone.

I also do not add a null check to CloseSession. If the proxy reported a loss before Connect had returned and _client was assigned, the present lambda would fail on _client.Dispose(), and the new method fails at the same point. Hiding that would be a change of behaviour slipped into a tidy-up. The summary above BtnConnectClick does have to change, because it describes the flip; its remark about a failed connect returning early remains true.

The program only creates the form with new FrmMain() and runs it, so private rearrangement reaches nobody outside. A test with a stand-in proxy should pin down that connecting gives the connected state, that Disconnect and a reported loss each dispose the proxy and give the disconnected state, that only the loss logs "Connection was lost.", and that a bad port leaves the form disconnected.

@@ -58,45 +58,31 @@
         }
 
         /// <summary>
-        /// The flip at the end serves both branches. A failed connect returns early, so _connected
+        /// Each branch settles _connected itself. A failed connect returns early, so _connected
         /// stays false and the GUI is untouched.
         /// </summary>
         private void BtnConnectClick(object sender, EventArgs e)
         {
             if (_connected)
             {
-                Cleanup();
-                _client.Dispose();
-                _client = null;
+                CloseSession();
             }
             else
             {
                 try
                 {
                     Action<Exception> onAsyncExceptionReceived = ex =>SetLog(string.Format("Error occured, reason: {0}", ex.Message));
-                    // Runs when the proxy reports the connection lost. It does the same teardown
-                    // as Disconnect, but sets _connected itself because the flip below does not
-                    // run for it.
-                    Action onShutdown = () =>
-                    {
-                        SetLog("Connection was lost.");
-                        Cleanup();
-                        _client.Dispose();
-                        _client = null;
-                        _connected = false;
-                        UpdateGui();
-                    };
                     // A non-numeric port makes Convert.ToInt32 throw; the catch below reports it
                     // as a connect error.
-                    _client = ClientFactory.Connect(_txtServerIp.Text, Convert.ToInt32(_txtServerPort.Text), _timeoutInMs, onAsyncExceptionReceived, onShutdown);
+                    _client = ClientFactory.Connect(_txtServerIp.Text, Convert.ToInt32(_txtServerPort.Text), _timeoutInMs, onAsyncExceptionReceived, ClientOnConnectionLost);
                 }
                 catch (Exception ex)
                 {
                     SetErrorLog("connecting", ex);
                     return;
                 }
-            }
-            _connected = !_connected;
+                _connected = true;
+            }
             UpdateGui();
             // This must follow UpdateGui, because it logs the status label text that UpdateGui has
             // just written.
@@ -172,6 +158,29 @@
         }
 
         /// <summary>
+        /// Ends the session, both for Disconnect and for a lost connection. Cleanup comes first, so
+        /// an active mode is stopped while the proxy still exists. The caller refreshes the GUI.
+        /// </summary>
+        private void CloseSession()
+        {
+            Cleanup();
+            _client.Dispose();
+            _client = null;
+            _connected = false;
+        }
+
+        /// <summary>
+        /// Runs when the proxy reports the connection lost. This may be off the UI thread; SetLog
+        /// and UpdateGui re-post themselves.
+        /// </summary>
+        private void ClientOnConnectionLost()
+        {
+            SetLog("Connection was lost.");
+            CloseSession();
+            UpdateGui();
+        }
+
+        /// <summary>
         /// Takes the first child of the selected tab as the mode control. It is null for no tab, an
         /// empty tab, or a child that is not an IModeControl.
         /// </summary>
